The energy bar jumps straight to its new position whenever the value changes: after the once-a-second poll, after the tank is filled from the common menu, and after a bonus popup refreshes it. On a full refill the bar snaps across most of its length in one frame, which is easy to miss and feels abrupt. The bar should slide smoothly toward the new value, at a speed that can be tuned in the inspector. It should still be possible to turn the slide off, and the bar must not animate in from the wrong place when the screen first opens.

Today every redraw goes through UpdateGauge. It works out a ratio of currVal over maxValue minus minValue and caps it at 1. It turns that into an x between minPos.x and maxPos.x, writes the x into currPos.x and assigns currPos to gaugeObj.transform.localPosition right away. Update polls the stored energy once cumulative passes 1.0 and calls UpdateGauge. SetMax, SetCurrentValue, UpdateToMax and UpdateCurrentGauge all end in UpdateGauge as well. So any change in value is a hard jump of the bar's x. Take currVal going from 3 to 10 with maxValue 10. The bar is at -304 + 304 * 0.3 = -212.8, and on the next call it is at 0 in a single frame.

The program already shows the kind of change that makes this worst. The common menu calls UpdateToMax on the gauge to fill the tank, and the bonus popup calls UpdateCurrentGauge after granting energy. Both are moments where the player should see the bar rise, and today it just appears in its new place.

I want to split "where the bar should be" from "where the bar is drawn". UpdateGauge keeps its arithmetic exactly as it is, but it stores the computed x in a new private targetX field instead of writing the transform directly. The per-frame work in Update then moves currPos.x toward targetX with Mathf.MoveTowards and pushes the result to the transform. MoveTowards suits this well. It never overshoots, it lands exactly on the target, and the step is a plain distance. A Lerp toward the target would do the job too, but it slows down forever near the end, and its speed depends on the frame rate in a less obvious way.

For the speed I use a fraction of the bar's own length per second rather than raw units. The step each frame is Mathf.Abs(maxPos.x - minPos.x) * gaugeFillRate * Time.deltaTime. That length is the same 304 that UpdateGauge already scales by. With gaugeFillRate at its default of 1.0, a full sweep from empty to full takes one second. The 3-to-10 example above now covers 212.8 units in about 0.7 seconds, or about 6.08 units per frame at a 0.02 second frame. Putting the rate in bar lengths keeps the inspector value meaningful if minPos or maxPos are ever retuned. I use Time.deltaTime because the polling counter in Update already uses it, so both pieces of timing behave the same way under the game's time settings.

A public animateGauge flag, on by default, lets a scene opt back into the old snapping. When the flag is off, or gaugeFillRate is zero or negative, UpdateGauge places the bar at once, as it does today. A zero rate would otherwise leave the bar frozen, and a negative one would make Mathf.MoveTowards push it away from the target, so treating a non-positive rate as "no animation" is the only sensible reading. The per-frame step checks the same condition. If the flag is switched off while a slide is in progress, the bar jumps to its target on the next frame instead of finishing the slide.

For that instant placement I add a public SnapGauge method. It copies targetX into currPos.x and assigns the transform, the same two statements UpdateGauge runs now. Making it public also gives other screens a way to skip a slide when they need the bar settled immediately, for instance right before a screenshot or a transition. Nothing existing has to call it, so all current callers keep compiling and calling the same methods.

The opening of the screen needs care. currPos starts with x at 0.0, which is the full position. If Start only called UpdateGauge with animation on, a player with little energy would watch the bar drain from full down to the real value every time the menu opens. That reads as losing energy. So Start calls SnapGauge right after its UpdateGauge, and the first frame shows the true value with no motion. Start runs before the first Update, so no animation step can happen before the snap.

Some things stay as they are. valueLabel and tankCountLabel are still set in UpdateGauge at the moment of the call, so the text shows the new number at once while the bar catches up. I think that is the right order, because the number is the information and the bar is decoration. The percent calculation and its cap at 1 are untouched. UpdateToMax still saves the stored energy before redrawing, and the once-a-second poll still reads EnergyTankStates with the same clamp to maxValue. Callers will notice one difference: UpdateToMax and UpdateCurrentGauge now produce a slide instead of a jump, which is the point of the task. SetMax and SetCurrentValue slide too.

When a value arrives in the middle of a slide, the new target simply replaces the old one, and MoveTowards heads toward it from wherever the bar is drawn. There is no queue and no reversal glitch. Two quick calls, say 3 then 5 then 10 against a maximum of 10, give one continuous motion toward 0. If the bar is already at its target, the per-frame step returns early and leaves the transform alone, so an idle gauge does no per-frame writes. The case where maxValue equals minValue divides by zero in the existing ratio and is not something this change alters.

The comments need updating to stay true. The header says the other methods "redraw through UpdateGauge". I extend it to say the bar slides toward the new value unless animation is off. The example comment in UpdateGauge computes x = -212.8. I reword it so that number is described as the target position rather than where the bar is put immediately. The new fields get a short summary explaining the rate unit, so the inspector value is not mistaken for units per second.

A test should pin down a few things. After Start, the transform's x equals the target computed from the loaded values, with no in-between position. After SetCurrentValue(10) from 3 with maxValue 10, one frame of 0.02 seconds leaves x at -212.8 + 6.08 = -206.72, and after enough frames x is exactly 0 and stays there. With animateGauge false the same call puts x at 0 immediately, matching today's behaviour. gaugeFillRate of 0 behaves the same as the flag being off. Calling SnapGauge mid-slide lands on the target in one step.

@@ -3,7 +3,8 @@
  * plus value, tank-count and remaining-time labels. Start reads the current and maximum energy
  * from EnergyTankStates, and Update polls the stored current value about once a second and
  * redraws. The other public methods change the maximum or current value and redraw through
- * UpdateGauge.
+ * UpdateGauge. Labels change at once; the bar slides toward its new position each frame unless
+ * animateGauge is off, and SnapGauge moves it there immediately.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public int maxValue;
     public int currVal;
     private float cumulative;
+
+    /// <summary>
+    /// When true the bar slides toward a new value instead of jumping there. gaugeFillRate is the
+    /// share of the full bar length travelled per second (1 means empty to full in one second);
+    /// zero or less places the bar at once, as if animateGauge were off.
+    /// </summary>
+    public bool animateGauge = true;
+    public float gaugeFillRate = 1.0f;
+    private float targetX;
 
     /// <summary>
     /// Only the x values of minPos and maxPos are used, giving a bar range from -304 (empty) to 0
@@ -41,6 +51,8 @@
         }
         tankCountLabel.text = "x"+UsableItemStates.GetInstance().loadEnergyCan();
         UpdateGauge();
+        // Show the loaded value straight away instead of sliding in from the initial position.
+        SnapGauge();
     }
 
     void Update()
@@ -53,6 +65,7 @@
             UpdateGauge();
             cumulative = 0.0f;
         }
+        AnimateGauge();
         timeLabel.text = CoinState.GetTimeRemaining();
     }
 
@@ -71,15 +84,19 @@
     public void UpdateGauge()
     {
         // The ratio is capped at 1 so the bar never moves past full. For example, currVal 3 and
-        // maxValue 10 give 0.3, so x = -304 + 304 * 0.3 = -212.8.
+        // maxValue 10 give 0.3, so the target x = -304 + 304 * 0.3 = -212.8. The bar then slides
+        // there in AnimateGauge, or is placed there at once when animation is off.
         float percent = (float)currVal/(maxValue - minValue);
         if (percent >= 1.0f)
         {
             percent = 1.0f;
         }
         float xPos = minPos.x + Mathf.Abs(maxPos.x - minPos.x) * percent;
-        this.currPos.x = xPos;
-        this.gaugeObj.transform.localPosition = this.currPos;
+        this.targetX = xPos;
+        if (!IsAnimating)
+        {
+            SnapGauge();
+        }
         // The label shows the stored maximum from EnergyTankStates, not the maxValue field, so
         // after SetMax the two can differ.
         valueLabel.text = currVal.ToString()+"/"+EnergyTankStates.GetInstance().loadEnergyTankMax();
@@ -104,5 +121,35 @@
         UpdateGauge();
     }
 
+    /// <summary>
+    /// Moves the bar straight to the position of the current value, skipping any slide in progress.
+    /// </summary>
+    public void SnapGauge()
+    {
+        this.currPos.x = this.targetX;
+        this.gaugeObj.transform.localPosition = this.currPos;
+    }
+
+    private bool IsAnimating
+    {
+        get { return animateGauge && gaugeFillRate > 0.0f; }
+    }
+
+    void AnimateGauge()
+    {
+        if (this.currPos.x == this.targetX)
+        {
+            return;
+        }
+        if (!IsAnimating)
+        {
+            SnapGauge();
+            return;
+        }
+        float step = Mathf.Abs(maxPos.x - minPos.x) * gaugeFillRate * Time.deltaTime;
+        this.currPos.x = Mathf.MoveTowards(this.currPos.x, this.targetX, step);
+        this.gaugeObj.transform.localPosition = this.currPos;
+    }
+
 
 }
